Bridge event messages reach the C# side only as raw JSON. The ad API turns them into event objects, but it gives no way to route an event to the code that cares about it. Every consumer has to write the same long chain of string comparisons on the listener and callback names, and nothing handles events that nobody expected. The API should let game code subscribe to a specific callback of a specific listener, or to every callback of a listener. It should also catch events that match no subscriber and report whether an incoming message was handled. Existing calls must keep working unchanged.

Today the event side of this API ends at TTAdEvent.FromJson. It returns null for null or empty input. Otherwise it hands the string to JsonUtility.FromJson, and any field missing from the JSON keeps its default, which for the string fields listener and funcName means null. What to do with the parsed event is left entirely to callers. In the program that means code like a comparison of "onError" against evt.funcName followed by a comparison of "RewardAdInteractionListener" against evt.listener. That is exactly the kind of routing the API itself should own.

The weakness is structural rather than a bug. Every consumer re-implements the same two-key match. None of them has a natural place to catch events it did not anticipate, and none can tell whether an incoming message did anything. Since the bridge reports callbacks by the pair (listener, funcName), that pair is the natural routing key. The API already exposes both fields as public strings on TTAdEvent.

I want a small routing object that sits next to TTAdEvent, so the event-handling story lives in one place. Callers register an Action<TTAdEvent> for a listener and a callback name. Passing a null funcName subscribes to every callback of that listener. A fallback receives anything that reached no registered handler. The dispatcher parses the JSON with the existing TTAdEvent.FromJson, so parsing behaviour, including the null return for empty input, stays identical. It also accepts an already-parsed event, for code that still calls FromJson itself.

One alternative would be to give TTAdApi a static dispatcher or a DispatchEvent method. I am deliberately not doing that. TTAdApi holds the static AndroidJavaClass handle TTAdBridge, and the header says these handles are created when their class is first used. Hanging event routing off TTAdApi would mean that merely subscribing to events forces construction of the Java class handle. That is an unwanted coupling, and probably a failure outside an Android player. So the dispatcher is its own class holding no Java handles. For code that does not want to keep its own instance, it offers a process-wide Shared instance as a static property of the dispatcher itself.

For storage I use a dictionary keyed by listener whose values are dictionaries keyed by funcName, plus a separate dictionary for listener-wide handlers. I considered a single dictionary keyed by a joined string such as listener plus a separator plus funcName. That can collide if a name ever contains the separator, and the nested form costs almost nothing. Dictionary's default string comparer is ordinal and case-sensitive, which matches the == comparisons callers use today. The extra Is helper on TTAdEvent uses == too, so both ways of matching agree.

Handlers are stored as multicast delegates. Registering twice for the same key chains the delegates. Off removes one registration with -=, drops the key when the delegate becomes null, and drops a listener's inner dictionary once it is empty, so the tables do not accumulate empty entries. Null listener or null handler in On or Off does nothing rather than throwing. A null listener can never match an event anyway, because Dispatch refuses to look up null names.

The order inside Dispatch matters. Exact (listener, funcName) handlers run first, then listener-wide handlers, and both can fire for the same event. Only if neither ran does the fallback get the event. The return value is true when a registered handler ran, and the fallback does not count, so a caller can log or assert on unrouted events. A null event, which is what FromJson returns for null or empty input, is dispatched to nobody, not even the fallback, and returns false. There is nothing to hand over, and the fallback should always receive a real event.

Re-entrancy needs a moment's thought. A handler may well call Off on itself after a one-shot callback, or On for a follow-up event. Dispatch never enumerates the tables. It fetches a delegate with TryGetValue and invokes it. Delegates are immutable, so changing registrations inside a handler is safe. The change takes effect from the next lookup, which can even be the listener-wide lookup in the same Dispatch call. That seems the least surprising behaviour. Exceptions thrown by a handler are not swallowed. They propagate to whoever called Dispatch, as they would from today's hand-written if-chains, and I say so in the class summary.

Take an example input: {"listener":"RewardAdInteractionListener","funcName":"onError","errCode":5,"errMsg":"no fill"}. Today FromJson yields an event with those four fields set and adCodeId, adTag and usrData null. The caller then has to compare both strings itself. With the new routing, suppose a handler is registered for ("RewardAdInteractionListener", "onError") and another for ("RewardAdInteractionListener", null). Dispatch on that string calls the first, then the second, and returns true. If only the fallback were set, the fallback would get the event and Dispatch would return false.

A second example is the empty string. Today FromJson("") returns null, and a caller that forgets the null check would fail on evt.funcName. Dispatch("") returns false and calls nothing. An event whose JSON lacks funcName, say {"listener":"RewardAdInteractionListener"}, skips the exact-match table because funcName is null. It still reaches listener-wide handlers for that listener, or the fallback if there are none.

Nothing existing changes. TTAdEvent keeps its fields, FromJson and ToJson exactly as they are. TTAdApi and OpenApiBridge are untouched, so all current calls from the controller and ads manager compile and behave as before. The new code needs Dictionary, so System.Collections.Generic joins the usings. The file header gains a sentence about the routing and notes that it touches no Java handle. TTAdEvent gets a short summary explaining which two fields the routing uses. Calling Dispatch(null) with a bare null literal would be ambiguous between the two overloads. No current code does that, and a typed null resolves it, so I accept it.

I leave the wire format alone. The JSON keys are the public field names of TTAdEvent, and the Java side presumably produces them. The dispatcher only reads listener and funcName, and every other field travels through to handlers untouched. I also leave threading alone. The dispatcher is not locked. It is meant to be driven from wherever the bridge message arrives, which in Unity is probably the main thread via a message callback, and handlers run on the calling thread.

Tests should pin down several things. An exact handler and a listener-wide handler both fire, in that order, and Dispatch returns true. The fallback fires only when neither does, and the return is then false. Null or empty JSON returns false and calls nothing, including the fallback. An event with a null funcName reaches only listener-wide handlers. Off after a double On leaves one registration, and a second Off clears the key. A handler that calls Off on itself during dispatch does not break the call, and is gone for the next message. Clear empties the tables and removes the fallback. Matching is case-sensitive, so "onerror" does not reach an "onError" handler. Is agrees with the dispatcher on all of these pairs.

@@ -2,10 +2,12 @@
  * Wraps static calls into Android Java bridge classes for ad operations and analytics init.
  * Argument classes are serialized to JSON with JsonUtility and passed as strings. Each TTAdApi
  * call parses the Java side's string reply with BridgeResult.FromJson, and TTAdEvent parses JSON
- * event messages. The AndroidJavaClass handles are static fields, created when their class is
- * first used.
+ * event messages, which TTAdEventDispatcher routes to handlers registered per listener and callback
+ * name. The AndroidJavaClass handles are static fields, created when their class is first used;
+ * the dispatcher holds none, so routing events does not touch the Java bridge.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivario.plugin.toutiao
@@ -50,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// One callback reported by the Java bridge: listener names the listener and funcName the
+    /// callback on it. TTAdEventDispatcher routes parsed events by these two fields.
+    /// </summary>
     [Serializable]
     public class TTAdEvent
     {
@@ -74,9 +80,160 @@
             return JsonUtility.FromJson<TTAdEvent>(jsonStr);
         }
 
+        /// <summary>
+        /// True when this event came from the given listener's funcName callback; both names are
+        /// compared ordinally and case-sensitively, as TTAdEventDispatcher does.
+        /// </summary>
+        public bool Is(string listener, string funcName)
+        {
+            return this.listener == listener && this.funcName == funcName;
+        }
+
         public string ToJson()
         {
             return JsonUtility.ToJson(this);
+        }
+    }
+
+    /// <summary>
+    /// Routes TTAdEvent messages to handlers registered per listener and callback name.
+    /// A handler registered with a null funcName receives every callback of its listener, after
+    /// any handler registered for the exact callback. Events that reach no handler go to the
+    /// fallback, if one is set. Handlers run on the thread that calls Dispatch, and an exception
+    /// thrown by a handler propagates to that caller.
+    /// </summary>
+    public class TTAdEventDispatcher
+    {
+        private static readonly TTAdEventDispatcher shared = new TTAdEventDispatcher();
+
+        private readonly Dictionary<string, Dictionary<string, Action<TTAdEvent>>> byFunc =
+            new Dictionary<string, Dictionary<string, Action<TTAdEvent>>>();
+        private readonly Dictionary<string, Action<TTAdEvent>> byListener =
+            new Dictionary<string, Action<TTAdEvent>>();
+        private Action<TTAdEvent> fallback;
+
+        /// <summary>
+        /// A process-wide dispatcher for code that does not keep its own instance.
+        /// </summary>
+        public static TTAdEventDispatcher Shared
+        {
+            get { return shared; }
+        }
+
+        public void On(string listener, string funcName, Action<TTAdEvent> handler)
+        {
+            if (listener == null || handler == null)
+            {
+                return;
+            }
+            if (funcName == null)
+            {
+                Add(byListener, listener, handler);
+                return;
+            }
+            Dictionary<string, Action<TTAdEvent>> funcs;
+            if (!byFunc.TryGetValue(listener, out funcs))
+            {
+                funcs = new Dictionary<string, Action<TTAdEvent>>();
+                byFunc[listener] = funcs;
+            }
+            Add(funcs, funcName, handler);
+        }
+
+        public void Off(string listener, string funcName, Action<TTAdEvent> handler)
+        {
+            if (listener == null || handler == null)
+            {
+                return;
+            }
+            if (funcName == null)
+            {
+                Remove(byListener, listener, handler);
+                return;
+            }
+            Dictionary<string, Action<TTAdEvent>> funcs;
+            if (byFunc.TryGetValue(listener, out funcs))
+            {
+                Remove(funcs, funcName, handler);
+                if (funcs.Count == 0)
+                {
+                    byFunc.Remove(listener);
+                }
+            }
+        }
+
+        public void SetFallback(Action<TTAdEvent> handler)
+        {
+            fallback = handler;
+        }
+
+        public void Clear()
+        {
+            byFunc.Clear();
+            byListener.Clear();
+            fallback = null;
+        }
+
+        /// <summary>
+        /// Parses jsonStr with TTAdEvent.FromJson and dispatches the result. Returns true when a
+        /// registered handler ran; null or empty input dispatches nothing and returns false.
+        /// </summary>
+        public bool Dispatch(string jsonStr)
+        {
+            return Dispatch(TTAdEvent.FromJson(jsonStr));
+        }
+
+        public bool Dispatch(TTAdEvent evt)
+        {
+            if (evt == null)
+            {
+                return false;
+            }
+            bool handled = false;
+            Action<TTAdEvent> handler;
+            Dictionary<string, Action<TTAdEvent>> funcs;
+            if (evt.listener != null && evt.funcName != null
+                && byFunc.TryGetValue(evt.listener, out funcs)
+                && funcs.TryGetValue(evt.funcName, out handler))
+            {
+                handler(evt);
+                handled = true;
+            }
+            if (evt.listener != null && byListener.TryGetValue(evt.listener, out handler))
+            {
+                handler(evt);
+                handled = true;
+            }
+            if (!handled && fallback != null)
+            {
+                fallback(evt);
+            }
+            return handled;
+        }
+
+        private static void Add(Dictionary<string, Action<TTAdEvent>> table, string key, Action<TTAdEvent> handler)
+        {
+            Action<TTAdEvent> existing;
+            table.TryGetValue(key, out existing);
+            table[key] = existing + handler;
+        }
+
+        private static void Remove(Dictionary<string, Action<TTAdEvent>> table, string key, Action<TTAdEvent> handler)
+        {
+            Action<TTAdEvent> existing;
+            if (!table.TryGetValue(key, out existing))
+            {
+                return;
+            }
+            existing -= handler;
+            if (existing == null)
+            {
+                table.Remove(key);
+            }
+            else
+            {
+                table[key] = existing;
+            }
         }
     }
 
